Resolving a stored giro value to its label searches the catalog twice on every hit, and building the option list regrows its result as it fills. Both run on every catalog request, so trim that repeated work while labels, order, selection and unsupported-region errors stay the same.

GetInfoValue runs FirstOrDefault over info_ to see whether an entry matches opcion, returns an empty string if none does, and otherwise runs the identical FirstOrDefault again just to read Description. The entry it needs is already in val_, so the second search is pure waste, and both searches go through a lambda that captures opcion. GetInfo_ has a smaller version of the same problem: it creates an empty List<SelectListItem> before the catalog is chosen, so the list grows by reallocating although the final count is known a moment later. Callers construct a TB_Cat_Giros and call one of these methods straight away, so the cost recurs with each lookup.

For the lookup I prefer a plain foreach that returns cat.Description at the first match. Returning val_.Description would remove the second search, but the loop also drops the captured lambda and makes the miss case a simple fall-through. Keeping the catalogs in shared static state would save more, but the chosen collection is handed to the settable catalogo property, and sharing it between instances raises mutation questions I do not want to open here. With FirstOrDefault gone, the System.Linq import should have no remaining purpose in this class, which a build confirms.

Take Hipotecaria under an English culture. Today the first search walks to that entry, the second walks the same distance again, and the result is Hypothecate; with the loop one walk gives the same label. For an unknown value such as Bodega, today's single failed search returns an empty string, and the loop runs to the end and returns the same. A null opcion still matches nothing, because no entry has a null Value.

In GetInfo_ the region choice has to come before the result list so that its Count can set the capacity. I hold the choice in a local typed as the ICollection that both catalogs share, then assign it to catalogo, so the inherited property is still filled and still drives the iteration. An unsupported region still throws NotImplementedException before catalogo is assigned or any item is built. Tests should pin a hit in each culture, an unknown and a null value, the item order with the selected entry, and the exception for a region other than 52.

@@ -9,7 +9,6 @@
 
 using NorroRo.Locale;
 using System.Collections.Generic;
-using System.Linq;
 
 #endregion
 
@@ -43,26 +42,28 @@
             // Matching is on Value, which is the same Spanish key in both lists, so a value stored
             // under one culture is found under the other; for example, Hipotecaria returns
             // Hypothecate under an English culture.
-            var val_ = info_.FirstOrDefault(i => i.Value == opcion);
+            foreach (var cat in info_)
+            {
+                // The first entry whose Value matches wins.
+                if (cat.Value == opcion) return cat.Description;
+            }
             // An unknown or null option yields an empty string instead of throwing, since no entry
             // has a null Value.
-            if (val_ == null) return "";
-
-            // Runs the same search again and returns the Description of the first entry whose
-            // Value matches.
-            return info_.FirstOrDefault(i => i.Value == opcion).Description;
+            return "";
         }
 
         public override List<SelectListItem> GetInfo_(string option = "")
         {
-            var i = new List<SelectListItem>();
             // Assigns the chosen list to the inherited catalogo property and then iterates it
             // through that property; the region check throws here, before any item is built.
-            this.catalogo = this.REGION switch
+            var info_ = this.REGION switch
             {
                 52 => CultureHelper.GetCurrentUICultureName() == "es-MX" ? catalogo_MX : catalogo_en_MX,
                 _ => throw new System.NotImplementedException("REGION NO IMPLEMENTADA"),
             };
+            this.catalogo = info_;
+            // One item per catalog entry, so the result is sized once and never regrows.
+            var i = new List<SelectListItem>(info_.Count);
             foreach (var cat in this.catalogo)
             {
                 // Value carries the stored key and Text the culture-specific label; Selected is
